A mail log entry can only be built by setting each property one at a time. Nothing records when the action happened, so an entry whose time is forgotten silently reads 0001-01-01 00:00. Code that reads entries also has no direct way to tell whether an entry has been stored yet (its number is still 0), whether it hands the mail on to a different person, or whether it carries a real remark. Each caller repeats these checks. The class should let an entry be created in one step, stamped with the current time, and answer those questions itself. Existing property-by-property use must keep working unchanged.

The class is one row of the mail operation log: a log number, the mail number, the acting user, the user the mail is passed to, a free-text action description, a comment and a timestamp. Each field sits behind a trivial getter and setter, and the header comment says so: plain properties with no checks or computed values. That is fine for carrying data out of storage. It is awkward for the other half of the class's job, which is recording a new action as it happens.

The weak spot is the timestamp. LogTime is a non-nullable DateTime, and the class has no constructor besides the implicit one. A caller that builds an entry and forgets to set LogTime gets 0001-01-01 00:00, as the comment on LogTime already admits. That value is a valid DateTime, so nothing fails. The entry just sorts to the start of history and shows a nonsense date. The time of an action is the one value that should almost always be "now" when an entry is created, yet every caller has to remember to supply it.

The other gaps are questions that every reader of a log entry asks, and the class makes each of them a hand-written condition. Has this entry been stored? The LogID comment says the number starts at 0 and that nothing in the class assigns it, so 0 means "not numbered yet". Does this step hand the mail to someone else? That needs DeliverTo to be non-empty and different from Oper, and the DeliverTo comment notes it is null when no recipient was given. Is there a real remark? Comment may be null, empty or only spaces. Was the time ever set? That means comparing against DateTime.MinValue. These checks belong with the entry itself, because they depend only on its own fields.

I want to add three things. First, constructors that take the content of an entry and stamp the time. Second, one public way to stamp the time again. Third, four read-only queries: IsSaved, IsHandover, HasComment and HasLogTime. The queries are derived only and hold no state, so there is nothing new to store.

Compatibility drives the constructor design. Once a class declares any constructor, C# drops the implicit parameterless one, and existing code almost certainly does new MailLog() followed by property assignments. Whatever fills entries from the database probably does the same. So I declare an explicit empty parameterless constructor first. It leaves every field at its default, which means LogTime still reads 0001-01-01 for an entry built that way, exactly as today. That matters for the loading path: an entry read back from storage must carry the stored time, not the moment it was loaded. Only the recording constructors stamp the clock.

There are two recording constructors. The full one takes mailId, oper, deliverTo, actionDesp and comment. The short one takes mailId, oper and actionDesp, for actions that pass the mail to no one and need no remark, and chains to the full one with null for the other two. Both leave LogID alone on purpose. The number comes from whatever stores the entry, so a freshly recorded entry reports IsSaved as false until the storing code assigns it.

Stamping goes through a small public method, StampTime, that sets the log time to DateTime.Now. The full constructor calls it. Callers that build an entry with the parameterless constructor and set the fields by hand can call it too, instead of writing LogTime = DateTime.Now. I use local time rather than UtcNow because the existing times almost certainly come from local clocks. Mixing UTC into the same column would shift new entries relative to old ones, and the stored format must not change.

I considered an alternative the code itself half suggests: give _logtime an initialiser of DateTime.Now, so every instance is stamped at construction. I reject it because it also stamps entries built for loading. Those would silently carry the load time if a mapping step ever skipped LogTime, which hides a bug instead of showing one. It would also make HasLogTime meaningless. Keeping the parameterless path unstamped keeps the "unset" state detectable.

For IsHandover, DeliverTo must contain something other than whitespace, and its trimmed value must differ from the trimmed Oper under an ordinal case-insensitive comparison. Trimming guards against stray spaces from form input. Case-insensitivity matches how user names are probably compared elsewhere, and a user forwarding a mail to themselves is not a handover. If Oper is null and DeliverTo is set, the entry counts as a handover, because string.Equals against null is false. HasComment is true only when Comment is non-null and non-blank after trimming. I avoid string.IsNullOrWhiteSpace because it does not exist on older framework versions this style of code may still target. HasLogTime compares LogTime with DateTime.MinValue. IsSaved is LogID greater than zero, so a negative number counts as unsaved just as 0 does.

Two examples make the behaviour concrete. Take new MailLog() with no properties set. Today and afterwards, LogID is 0, DeliverTo is null and LogTime is 0001-01-01 00:00. The new queries give IsSaved false, HasLogTime false, IsHandover false and HasComment false, so nothing about this path changes except that the questions now have answers. Now take new MailLog(12, "userA", "userB", "forward", null). This call does not compile today. Afterwards it gives MailID 12, Oper "userA", DeliverTo "userB", ActionDesp "forward", Comment null and LogTime at the current local time. The queries give HasLogTime true, IsHandover true, HasComment false and IsSaved false. The same call with deliverTo " UserA " gives IsHandover false, because trimming and case folding make it equal to the operator.

Some comments have to change so they stay true. The header must no longer claim there are no computed values; it should say the stored values are plain and unchecked, that the recording constructors stamp the time, and that the queries are derived. The LogTime comment should say the unset value is what the parameterless constructor leaves and that the recording constructors stamp it. The LogID and DeliverTo comments remain true, and I extend each to point to the query that reads them.

There is one risk to check. If some mapping code binds every public property by reflection, the new read-only properties could trip it when it tries to assign them. Since they have no setters, a well-behaved mapper skips them, but the loading code still has to be checked for that. No setter or getter of the seven stored properties changes, so every existing assignment and read behaves as before.

A test should pin down the following. The parameterless constructor leaves LogTime at DateTime.MinValue and HasLogTime false. Both recording constructors produce a LogTime between timestamps taken just before and just after the call, and LogID 0. The short constructor leaves DeliverTo and Comment null. IsHandover is false for null, empty and blank DeliverTo and for a case or space variant of Oper, and true for a distinct name and for a null Oper. HasComment is false for null, "" and "   " and true for text. IsSaved flips to true only once LogID is set to a positive number. StampTime moves LogTime forward on an entry built the old way.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry of the mail operation log: which mail it concerns, who acted, who it was passed
- * to, what was done, any comment, and when. These are plain properties with no checks or computed
- * values.
+ * to, what was done, any comment, and when. The stored values are plain properties with no checks.
+ * The recording constructors fill an entry in one step and stamp the current time, and a few
+ * read-only queries (saved, handover, comment, time set) are derived from the stored values and
+ * are not stored themselves.
  */
 using System;
 
@@ -42,12 +44,48 @@
         private DateTime _logtime;
 
         /// <summary>
+        /// 创建空的日志信息，所有值保持默认（日志时间未设置）
+        /// </summary>
+        public MailLog()
+        {
+        }
+
+        /// <summary>
+        /// 记录一条不转交、无备注的操作日志，日志时间取当前时间
+        /// </summary>
+        /// <param name="mailId">邮件编号</param>
+        /// <param name="oper">操作人</param>
+        /// <param name="actionDesp">动作描述</param>
+        public MailLog(int mailId, string oper, string actionDesp)
+            : this(mailId, oper, null, actionDesp, null)
+        {
+        }
+
+        /// <summary>
+        /// 记录一条操作日志，日志时间取当前时间；日志编号由保存时分配
+        /// </summary>
+        /// <param name="mailId">邮件编号</param>
+        /// <param name="oper">操作人</param>
+        /// <param name="deliverTo">待处理人</param>
+        /// <param name="actionDesp">动作描述</param>
+        /// <param name="comment">备注</param>
+        public MailLog(int mailId, string oper, string deliverTo, string actionDesp, string comment)
+        {
+            _mailid = mailId;
+            _oper = oper;
+            _deliverto = deliverTo;
+            _actiondesp = actionDesp;
+            _comment = comment;
+            StampTime();
+        }
+
+        /// <summary>
         /// 日志编号
         /// </summary>
         public int LogID
         {
             // This starts at 0 on a new instance. Nothing in this class assigns it, so the number
-            // comes from whatever code fills the object.
+            // comes from whatever code fills the object. IsSaved reads it.
             get
             {
                 return _logid;
@@ -55,6 +93,17 @@
             set
             {
                 _logid = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否已保存（已分配日志编号）
+        /// </summary>
+        public bool IsSaved
+        {
+            get
+            {
+                return _logid > 0;
             }
         }
 
@@ -96,6 +145,7 @@
         public string DeliverTo
         {
             // No default is set, so an entry built without a recipient carries null here.
+            // IsHandover tells whether the value names someone other than the operator.
             get
             {
                 return _deliverto;
@@ -107,6 +157,22 @@
         }
 
         /// <summary>
+        /// 是否转交给操作人以外的人处理
+        /// </summary>
+        public bool IsHandover
+        {
+            get
+            {
+                if (_deliverto == null || _deliverto.Trim().Length == 0)
+                {
+                    return false;
+                }
+                string oper = _oper == null ? null : _oper.Trim();
+                return !string.Equals(_deliverto.Trim(), oper, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 动作描述
         /// </summary>
         public string ActionDesp
@@ -137,11 +203,23 @@
         }
 
         /// <summary>
+        /// 是否有备注（不计空白）
+        /// </summary>
+        public bool HasComment
+        {
+            get
+            {
+                return _comment != null && _comment.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 日志时间
         /// </summary>
         public DateTime LogTime
         {
-            // A non-nullable DateTime, so an unset log time reads 0001-01-01 00:00.
+            // A non-nullable DateTime, so an unset log time reads 0001-01-01 00:00. The parameterless
+            // constructor leaves it unset; the recording constructors stamp it with the current time.
             get
             {
                 return _logtime;
@@ -150,6 +228,25 @@
             {
                 _logtime = value;
             }
+        }
+
+        /// <summary>
+        /// 日志时间是否已设置
+        /// </summary>
+        public bool HasLogTime
+        {
+            get
+            {
+                return _logtime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 将日志时间设为当前时间
+        /// </summary>
+        public void StampTime()
+        {
+            _logtime = DateTime.Now;
         }
     }
 }
